The network result classes hold raw data: round-trip samples, two MTU readings, process ids and cache snapshot sizes. They cannot derive anything from that data, so every caller computes loss, median, P95 and jitter, picks an MTU or counts process instances in its own way. Nothing ties JitterMs to the calculation that JitterMethod claims, and Instances can drift away from ProcessIds. The classes should compute these derived figures from their own data in one consistent way. The serialized shape of the results must stay the same, and callers that fill the properties by hand today must keep working.

The file's header says these are plain data classes with no behavior beyond their constructors. Most of the types do hold raw material that implies further numbers. PingStatistics keeps SuccessfulRoundTripsMs next to nullable MinimumMs, AverageMs, MedianMs, P95Ms, MaximumMs and JitterMs, plus SamplesSent, SamplesReceived and LossPercent. MtuProbeResult keeps NetshMtu and WindowsApiMtu as separate nullable readings. PotentialNetworkProcess keeps ProcessIds and a separate Instances count. NetworkRepairResult keeps BeforeCacheCharacters and AfterCacheCharacters. In every case the derived figure is whatever the filler chose to write.

The weakest point is PingStatistics. The JitterMethod comment spells out the promised calculation: the mean absolute difference between consecutive RTTs, with 10, 14, 12 ms giving differences 4 and 2 and a jitter of 3 ms. It also admits that storing any other calculation in JitterMs would make the label wrong. Nothing in the class enforces this. The diagnostics code computes AverageMs itself as Math.Round(stats.SuccessfulRoundTripsMs.Average(), 1), and the other figures are probably computed the same way in that file. Percentile and median choices are easy to get subtly wrong or inconsistent. Putting the calculation next to the label that describes it is the real fix.

So I give PingStatistics a RecalculateFromSamples(int samplesSent) method. It sets SamplesReceived to the count of successful round trips. SamplesSent becomes Math.Max(samplesSent, SamplesReceived), so a caller cannot report more replies than requests, and a negative argument collapses to the received count. LossPercent is computed in double arithmetic and rounded to one decimal, and it is 0 when nothing was sent. When the list is empty, all six timing figures are reset to null. This matches the existing comment that they stay unset rather than reading as 0 ms. Otherwise the list is sorted into a copy for minimum, maximum, median and P95. Average and median are rounded to one decimal, the same rounding the diagnostics code uses for AverageMs today.

Jitter must use the samples in recording order, not the sorted copy, because "consecutive" refers to time. MeanConsecutiveDifference walks the original list, and JitterMs stays null with fewer than two samples, since one sample has no neighbour. I also change the SuccessfulRoundTripsMs comment to say the list is in recording order and that this order matters. The JitterMethod comment now states that RecalculateFromSamples computes exactly that method.

For P95 I use nearest rank, and I compute the rank in integer arithmetic as (percentile * count + 99) / 100. Floating point would be fragile here: 0.95 is not exactly representable in binary, so its product with the count is itself rounded. With integers, 20 samples give rank 19 and 3 samples give rank 3. One sample gives (95 + 99) / 100 = 1, so the rank never falls below 1 for a non-empty list. I clamp it anyway. The median averages the two middle values for an even count, so 10 and 14 give 12.0.

A worked example: take the comment's own samples 10, 14, 12 and samplesSent 4. Today, after a caller adds those to the list, nothing changes until the caller fills each field. Under the new method SamplesSent is 4, SamplesReceived 3, LossPercent 25.0, MinimumMs 10, MaximumMs 14, AverageMs 12.0, MedianMs 12.0, P95Ms 14 and JitterMs 3.0. A second case is an empty list with samplesSent 5. It gives SamplesSent 5, SamplesReceived 0, LossPercent 100.0 and every timing figure null.

The method deliberately leaves Available, Label, Target, Failures, Note and JitterMethod alone. Available means the probe could run at all, which the samples do not decide; the diagnostics code sets it explicitly. I do not tie Failures.Count to loss either, because a single request could leave more than one failure text.

MtuProbeResult gets the same idea on a small scale. GetEffectiveMtu returns the smaller value when both readings exist, because the smaller MTU is the one packets can actually pass. With a single reading it returns that one, and with neither it returns null, so a missing reading never turns into 0. ReadingsAgree is true only when both readings exist and are equal. For example NetshMtu 1500 and WindowsApiMtu 1492 give an effective MTU of 1492 and no agreement. NetshMtu 1500 with WindowsApiMtu null gives 1500 and also no agreement, because one reading cannot confirm anything.

For PotentialNetworkProcess, the comment warns that Instances is not kept in step with ProcessIds. I add SyncInstanceCount, which copies the list count into Instances. I also add AddProcessId, which skips ids already listed, syncs the count and returns whether the id was new. Setting Instances directly still works exactly as before, so the grouping code in the diagnostics file, which probably sets Instances and adds ids itself, keeps its behavior. I rewrite the comment so it no longer says nothing keeps the two in step.

NetworkRepairResult gets GetCacheCharacterDelta, which returns AfterCacheCharacters minus BeforeCacheCharacters. Its comment repeats the existing warning that these are character counts, not entry counts. This makes clear that the delta is not a count of flushed entries.

I considered read-only computed properties such as EffectiveMtu or CacheCharacterDelta instead of methods. I rejected them. These results are very likely serialized for the client portal, and a new property would appear in that output and change its shape. Methods do not serialize, so the stored and transmitted form stays identical. For the same reason RecalculateFromSamples writes into the existing properties rather than exposing new ones. I also considered recalculating automatically in property setters. That would fight with callers that assign the figures field by field, and it would be hidden, so the caller triggers recalculation explicitly.

The file needs two new imports: System for Math, and System.Linq for OrderBy, ToList and Average. The header comment has to drop the claim that the classes have no behavior beyond their constructors. It now describes the derived-figure methods briefly. Constructors, defaults, names and every existing property stay as they are. Lines such as result.BeforeCacheCharacters = beforeCache.Length, stats.AverageMs = ... and Assert.False(result.ChangesMade) compile and behave as before.

Tests should pin down the 10, 14, 12 example with four requests sent, including jitter 3.0 and P95 14. They should also check that jitter follows recording order, where 10, 20, 10 gives 10.0 while sorting would give 5.0. Other cases: a single sample leaves jitter null but sets median and P95; an empty list nulls every timing figure; samplesSent below the received count is raised; and 20 samples put P95 at the 19th sorted value. For the MTU, cover both readings, one reading and none. For processes, adding a duplicate id returns false and leaves Instances at the list count. Moving the diagnostics code over to these methods is a separate step, and its rounding of the other figures still has to be compared before that switch.

@@ -1,12 +1,17 @@
 /*
- * Plain data classes that hold the results of a network diagnostic and of a network repair run,
- * with no behavior beyond their constructors. NetworkDiagnosticResult gathers the other types: one
+ * Plain data classes that hold the results of a network diagnostic and of a network repair run.
+ * Besides their constructors, a few of them offer methods that derive summary figures (ping
+ * statistics, an effective MTU, process instance counts, the cache size change) from the raw data
+ * they already hold, so every caller computes those figures the same way. NetworkDiagnosticResult
+ * gathers the other types: one
  * adapter snapshot, an MTU probe, two ping statistics and lists of DNS probes, candidate
  * processes, recommendations and warnings. Constructors that have them set every list to empty, so
  * callers can add items without null checks. Scalar and string properties keep their defaults
  * (null, zero or false) until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -55,6 +60,28 @@
         public string InterfaceName { get; set; }
         public string Source { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Returns the MTU to rely on: the smaller reading when both exist, otherwise whichever one
+        /// is set, or null when neither reading is available.
+        /// </summary>
+        public int? GetEffectiveMtu()
+        {
+            if (NetshMtu.HasValue && WindowsApiMtu.HasValue)
+            {
+                return Math.Min(NetshMtu.Value, WindowsApiMtu.Value);
+            }
+            return NetshMtu.HasValue ? NetshMtu : WindowsApiMtu;
+        }
+
+        /// <summary>
+        /// True only when both readings exist and are equal; a single reading cannot disagree with
+        /// itself, but it cannot confirm anything either.
+        /// </summary>
+        public bool ReadingsAgree()
+        {
+            return NetshMtu.HasValue && WindowsApiMtu.HasValue && NetshMtu.Value == WindowsApiMtu.Value;
+        }
     }
 
     public sealed class PingStatistics
@@ -66,7 +93,8 @@
         public int SamplesReceived { get; set; }
         public double LossPercent { get; set; }
         /// <summary>
-        /// The timing figures are nullable, so they can stay unset rather than reading as 0 ms.
+        /// The timing figures are nullable, so they can stay unset rather than reading as 0 ms;
+        /// RecalculateFromSamples resets them to null when no round trip succeeded.
         /// </summary>
         public double? MinimumMs { get; set; }
         public double? AverageMs { get; set; }
@@ -77,13 +105,14 @@
         /// <summary>
         /// The default label describes jitter as the mean absolute difference between consecutive
         /// RTTs, for example 10, 14, 12 ms gives differences 4 and 2 and a jitter of 3 ms. The
-        /// label is fixed text, so storing another calculation in JitterMs would need this text
-        /// changed too.
+        /// label is fixed text, and RecalculateFromSamples computes JitterMs exactly this way, in
+        /// recording order; storing another calculation in JitterMs would need this text changed too.
         /// </summary>
         public string JitterMethod { get; set; }
         /// <summary>
-        /// Only successful round trips go in this list, as whole milliseconds; failures are kept as
-        /// text in Failures.
+        /// Only successful round trips go in this list, as whole milliseconds and in the order they
+        /// were recorded; failures are kept as text in Failures. RecalculateFromSamples reads this
+        /// list, so its order matters for jitter.
         /// </summary>
         public List<long> SuccessfulRoundTripsMs { get; set; }
         public List<string> Failures { get; set; }
@@ -94,6 +123,71 @@
             SuccessfulRoundTripsMs = new List<long>();
             Failures = new List<string>();
             JitterMethod = "Diferencia absoluta media entre RTT consecutivos";
+        }
+
+        /// <summary>
+        /// Recomputes the counts, loss and timing figures from SuccessfulRoundTripsMs. samplesSent
+        /// is the number of requests issued and is never taken below the number of successful
+        /// round trips. Loss, average and median are rounded to one decimal, P95 uses the nearest
+        /// rank, and jitter needs at least two round trips. Available, Label, Target, Failures and
+        /// Note are left untouched.
+        /// </summary>
+        public void RecalculateFromSamples(int samplesSent)
+        {
+            List<long> samples = SuccessfulRoundTripsMs;
+            SamplesReceived = samples.Count;
+            SamplesSent = Math.Max(samplesSent, SamplesReceived);
+            LossPercent = SamplesSent == 0
+                ? 0
+                : Math.Round((SamplesSent - SamplesReceived) * 100.0 / SamplesSent, 1);
+
+            if (samples.Count == 0)
+            {
+                MinimumMs = null;
+                AverageMs = null;
+                MedianMs = null;
+                P95Ms = null;
+                MaximumMs = null;
+                JitterMs = null;
+                return;
+            }
+
+            List<long> sorted = samples.OrderBy(value => value).ToList();
+            MinimumMs = sorted[0];
+            MaximumMs = sorted[sorted.Count - 1];
+            AverageMs = Math.Round(samples.Average(), 1);
+            MedianMs = Math.Round(Median(sorted), 1);
+            P95Ms = NearestRank(sorted, 95);
+            JitterMs = samples.Count < 2
+                ? (double?)null
+                : Math.Round(MeanConsecutiveDifference(samples), 1);
+        }
+
+        private static double Median(List<long> sorted)
+        {
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        private static double NearestRank(List<long> sorted, int percentile)
+        {
+            int rank = (percentile * sorted.Count + 99) / 100;
+            rank = Math.Max(1, Math.Min(rank, sorted.Count));
+            return sorted[rank - 1];
+        }
+
+        private static double MeanConsecutiveDifference(List<long> samples)
+        {
+            double total = 0;
+            for (int index = 1; index < samples.Count; index++)
+            {
+                total += Math.Abs(samples[index] - samples[index - 1]);
+            }
+            return total / (samples.Count - 1);
         }
     }
 
@@ -123,8 +217,9 @@
         public string Category { get; set; }
         public int Instances { get; set; }
         /// <summary>
-        /// ProcessIds holds one id per matched process, and Instances is a separate count that is
-        /// not kept in step with this list automatically.
+        /// ProcessIds holds one id per matched process, and Instances is a separate count. Setting
+        /// Instances directly does not touch this list; AddProcessId and SyncInstanceCount bring
+        /// Instances in step with it.
         /// </summary>
         public List<int> ProcessIds { get; set; }
         public bool ActivityConfirmed { get; set; }
@@ -133,6 +228,29 @@
         public PotentialNetworkProcess()
         {
             ProcessIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds a process id unless it is already listed and brings Instances in step with the
+        /// list. Returns false when the id was already present.
+        /// </summary>
+        public bool AddProcessId(int processId)
+        {
+            bool added = !ProcessIds.Contains(processId);
+            if (added)
+            {
+                ProcessIds.Add(processId);
+            }
+            SyncInstanceCount();
+            return added;
+        }
+
+        /// <summary>
+        /// Sets Instances to the number of ids in ProcessIds.
+        /// </summary>
+        public void SyncInstanceCount()
+        {
+            Instances = ProcessIds.Count;
         }
     }
 
@@ -206,5 +324,14 @@
         public string CommandOutput { get; set; }
         public string VerificationDetails { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Difference in characters between the cache snapshots after and before the repair;
+        /// negative when the snapshot shrank. Like the sizes themselves, it is not an entry count.
+        /// </summary>
+        public int GetCacheCharacterDelta()
+        {
+            return AfterCacheCharacters - BeforeCacheCharacters;
+        }
     }
 }
